The tutorial slide image can only travel one way: it always comes in from the left edge, rests at the centre and goes out at the right. A tutorial that steps backwards, or a layout that reads from right to left, has no way to show an image moving the opposite way, so the motion contradicts what the player is doing. Make the travel direction selectable per image, both in the Inspector and from code before the image is loaded. Anything that does not choose a direction must keep sliding left to right exactly as it does today.

The direction is not a setting anywhere; it is baked into the arithmetic in three places. SetInitPos puts the image at minus GameSystemBase.UIRootWidth, the IN state adds SLIDE_SPD until x is no longer below 0, and the OUT state keeps adding SLIDE_SPD until x is greater than the root width. Each of these assumes that forward means increasing x. Flipping only one of them would break the slide, so the start position, the step and both end conditions have to agree on one notion of forward.

The simplest shared notion is a sign, 1 for left to right and -1 for right to left. Multiplying x by that sign gives the distance travelled past the centre: negative while the image is still coming in, 0 at rest, positive while it is leaving. With that quantity the existing comparisons keep their shape. IN still asks whether the value is below 0 and then whether it has reached 0, and OUT still asks whether it exceeds the root width. The alternative is a second copy of each branch with the inequalities turned round, which doubles the state machine for no gain and invites the two copies to drift apart.

Both branches also repeat the same three lines that read x, add the speed and write the position back. Since that step now needs the sign, I put it in one small method, StepImage, and the signed distance in another, GetTravel. The states then read as what they mean, and the sign is applied to the step in a single place.

The choice itself is a public enum and a public field, m_Direction. A public field is serialised by Unity, so a prefab can carry the setting, and code can assign it on the component too. That fits how the class is used: the paged tutorial message window creates the UI object, gets the component and starts SetPath on it, so there is a natural moment to set the field before loading begins. I prefer this to an extra parameter on SetPath or SetTexture, because it leaves those signatures alone and gives the Inspector the same option. The paged window never sets the field, so it gets the default and sees no difference.

The field can be written at any time, which raises a question about changes in mid-slide. Suppose the image is at -540 coming in from the left and someone switches the direction. If the states read m_Direction live, the signed distance would jump to 540, the IN check for a value below 0 would fail, and the image would hang there without ever reaching STOP. So SetInitPos copies the choice into a private m_MoveSign once, and everything after that uses only the copy. A later write to the field does not disturb a slide that has begun.

Take a root width of 960 and the present lines. The image starts at -960, and after 13 steps of 70 it is at -50. The 14th step takes it to 20, which is clamped to 0, and the state becomes STOP. After a click it moves 70 per step, and at the 14th step it is at 980, which is more than 960, so the state becomes DELETE. With the default direction the sign is 1, so the new lines produce exactly these positions and the same step counts.

With the other direction and the same width, the image starts at 960. Thirteen steps bring it to 50, where the signed distance is -50, and the 14th takes it to -20, where the signed distance is 20. It is clamped to 0 and stops. On the way out, the 14th step puts it at -980, the signed distance is 980, and the state becomes DELETE. The present lines have no input that can produce this path at all.

The boundaries deserve a look because of the negative sign. At rest x is 0, and 0 times -1 gives negative zero in floating point, but that compares equal to 0, so the check for a value below 0 is still false and the check for having reached 0 is still true. The OUT comparison stays strict, so an image exactly one root width past the centre takes one more step, just as now. The y coordinate is carried over unchanged in every position write.

Several comments would become false and need to follow the code. The summary at the top says the image comes from the left and leaves to the right, the speed comment gives -960 as the starting point, the exit comment speaks of the right side, and the starting comment says off to the left. Each should describe the travel in terms of the chosen direction.

A test should pin down both directions: the starting x, the clamp to exactly 0 on entering STOP, and the step on which DELETE is reached. It should also check that an untouched component starts at minus the root width, and that changing m_Direction after the slide has started alters neither the path nor the side on which the image leaves.

@@ -1,6 +1,7 @@
 /*
- * Shows a texture as a runtime-built sprite that slides in from the left and stops centred. It
- * waits for a click, slides out to the right and then destroys itself. SetPath or SetTexture
+ * Shows a texture as a runtime-built sprite that slides in from one side and stops centred. It
+ * waits for a click, slides out on the opposite side and then destroys itself. m_Direction picks
+ * the way it travels, left to right by default. SetPath or SetTexture
  * builds a material, an atlas and a sprite at runtime and starts the slide. FixedUpdate advances a
  * state machine from PRE through IN, STOP and OUT to DELETE.
  */
@@ -18,6 +19,19 @@
         OUT,
         DELETE
     }
+
+    public enum SLIDE_DIRECTION
+    {
+        LEFT_TO_RIGHT,
+        RIGHT_TO_LEFT
+    }
+
+    /// <summary>
+    /// The way the image travels, both in and out. It is read when the slide starts, so set it in
+    /// the Inspector or before calling SetPath or SetTexture.
+    /// </summary>
+    public SLIDE_DIRECTION m_Direction = SLIDE_DIRECTION.LEFT_TO_RIGHT;
+
     Texture2D m_Tex;
     UIAtlas m_Atlas;
     GameObject m_Image;
@@ -25,10 +39,14 @@
 
     SLIDE_STATE m_State;
     /// <summary>
-    /// Local units moved per fixed step. With a root width of 960, the image starts at -960 and
-    /// reaches 0 in 14 steps, the last one clamped to 0.
+    /// Local units moved per fixed step. With a root width of 960, the image starts 960 away from
+    /// the centre and reaches 0 in 14 steps, the last one clamped to 0.
     /// </summary>
     readonly float SLIDE_SPD = 70;
+    /// <summary>
+    /// 1 when moving to the right, -1 when moving to the left. Fixed for the whole slide.
+    /// </summary>
+    float m_MoveSign = 1;
   
 
     // Use this for initialization
@@ -44,12 +62,10 @@
         {
             case SLIDE_STATE.IN:
                 // A position already at 0 or beyond does not move and does not switch to STOP.
-                if (m_Image.transform.localPosition.x < 0)
+                if (GetTravel() < 0)
                 {
-                    float x = m_Image.transform.localPosition.x;
-                    x += SLIDE_SPD;
-                    m_Image.transform.localPosition = new Vector3(x, m_Image.transform.localPosition.y);
-                    if (0 <= m_Image.transform.localPosition.x)
+                    StepImage();
+                    if (0 <= GetTravel())
                     {
                         m_Image.transform.localPosition = new Vector3(0, m_Image.transform.localPosition.y);
                         m_State = SLIDE_STATE.STOP;
@@ -58,12 +74,10 @@
                 break;
             case SLIDE_STATE.OUT:
                 {
-                    float x = m_Image.transform.localPosition.x;
-                    x += SLIDE_SPD;
-                    m_Image.transform.localPosition = new Vector3(x, m_Image.transform.localPosition.y);
-                    // The image leaves once it is more than one root width to the right of its
-                    // resting position at 0.
-                    if (GameSystemBase.UIRootWidth < m_Image.transform.localPosition.x)
+                    StepImage();
+                    // The image leaves once it is more than one root width past its resting
+                    // position at 0, on the side it travels towards.
+                    if (GameSystemBase.UIRootWidth < GetTravel())
                     {
                         m_State = SLIDE_STATE.DELETE;
                     }
@@ -148,9 +162,27 @@
 
     void SetInitPos()
     {
-        // Starts one full root width off to the left.
-        m_Image.transform.localPosition = new Vector3(-GameSystemBase.UIRootWidth, m_Image.transform.localPosition.y);
+        // Later changes to m_Direction do not affect a slide that has already started.
+        m_MoveSign = (m_Direction == SLIDE_DIRECTION.RIGHT_TO_LEFT) ? -1 : 1;
+        // Starts one full root width off, on the side the image comes from.
+        m_Image.transform.localPosition = new Vector3(-GameSystemBase.UIRootWidth * m_MoveSign, m_Image.transform.localPosition.y);
         m_State = SLIDE_STATE.IN;
+    }
+
+    /// <summary>
+    /// Distance past the centre along the travel direction, negative while still coming in.
+    /// </summary>
+    float GetTravel()
+    {
+        return m_Image.transform.localPosition.x * m_MoveSign;
+    }
+
+    // Moves the image one fixed step along the travel direction.
+    void StepImage()
+    {
+        float x = m_Image.transform.localPosition.x;
+        x += SLIDE_SPD * m_MoveSign;
+        m_Image.transform.localPosition = new Vector3(x, m_Image.transform.localPosition.y);
     }
 
     /// <summary>
